The corridor's side walls and the walls either side of its doors are spelled out as separate left and right partitions, for Room1 and again for the enemy rooms. State each symmetric pair once, so the two halves cannot drift apart, with the level built exactly as now.

Room1 and EnemyRoom each place four partitions by hand, and the four are really two symmetric pairs. One pair is the long side walls at x -6 and 6. The other is the wall with the doorway, running from -6 to -3 and from 3 to 6. Every left half is the right half negated and swapped, but nothing says so. Anyone who moves a wall or widens a doorway has to change two numbers with opposite signs in step, and a slip leaves a lopsided room that still compiles.

I want one small helper that takes the right-hand extent and places both halves. The obvious alternative is a helper that builds all four walls of a room from z0 and z1, but Room1 places its doorway wall before its sides while EnemyRoom does the reverse. A single four-wall helper would reorder the objects for one of them. Mirroring a pair leaves each caller free to keep its own sequence. It also covers both shapes, because a side wall is simply the case where x0 equals x1.

For Room1's doorway, the present calls pass -6, -3 and then 3, 6, all at z 16. With x0 3 and x1 6, the helper passes -x1, -x0, which is -6, -3, and then 3, 6, so the values and their order match. For a side wall with x0 and x1 both 6, it gives -6, -6 and then 6, 6, again as today. In EnemyRoom, a z0 of 16 and a z1 of 28 pass straight through to both halves. The left half has to swap its ends as well as negate them: passing -x0, -x1 would give -3, -6, and whether Partition accepts a reversed range would need checking.

Door, the camera trigger and the Enemies object stay where they are relative to the walls. The helper is private to the class, so callers that go through Scenes.Table() notice nothing. A test worth having would build level 2 and pin the positions and order of the partitions under Room1 and under one enemy room, since those are what a wrong sign or swap would disturb.

@@ -18,10 +18,8 @@
 		Crate(new Vector3(2, 0.5f, 0));
 		Box(Obj("Floor2", null, new Vector3(0, -0.5f, 90)), new Vector3(16, 1, 100), false);
 		Transform room1 = GameObject.Find("Room1").transform;
-		Partition(room1, -6, -3, 16, 16);
-		Partition(room1, 3, 6, 16, 16);
-		Partition(room1, -6, -6, 8, 16);
-		Partition(room1, 6, 6, 8, 16);
+		MirroredPartition(room1, 3, 6, 16, 16);
+		MirroredPartition(room1, 6, 6, 8, 16);
 		// The camera looks at the spawn until the first door takes it to GuardRoom's middle.
 		room1.Find("RoomTrigger").GetComponent<roomTrigger>().doorTriggers = new[] { DoorTrigger(new Vector3(0, 0, 17), new Vector3(0, 0, 22), new Vector3(0, 0, 2.5f)) };
 
@@ -60,6 +58,14 @@
 		Exit(new Vector3(0, 0, 129));
 	}
 
+	/// <summary>A partition from x0 to x1 right of the corridor's middle, and its mirror image left of it, the left
+	/// one first.</summary>
+	static void MirroredPartition(Transform room, float x0, float x1, float z0, float z1)
+	{
+		Partition(room, -x1, -x0, z0, z1);
+		Partition(room, x0, x1, z0, z1);
+	}
+
 	/// <summary>A room from z0, depth long, between side walls, with its Enemies, its EnemyDoor in the wall at its far
 	/// end, and (when camera is not 0) the door camera trigger past it that moves the camera on by camera.</summary>
 	static Transform EnemyRoom(string name, float z0, float depth, float camera)
@@ -68,10 +74,8 @@
 		roomTrigger trigger = RoomArea(name, new Vector3(0, 0, z0 + depth / 2), new Vector3(12, 2, depth));
 		Transform room = trigger.transform.parent;
 		Obj("Enemies", room, room.position);
-		Partition(room, -6, -6, z0, z1);
-		Partition(room, 6, 6, z0, z1);
-		Partition(room, -6, -3, z1, z1);
-		Partition(room, 3, 6, z1, z1);
+		MirroredPartition(room, 6, 6, z0, z1);
+		MirroredPartition(room, 3, 6, z1, z1);
 		Door(room, new Vector3(0, 0, z1));
 		if (camera != 0) trigger.doorTriggers = new[] { DoorTrigger(new Vector3(0, 0, z1 + 1), new Vector3(0, 0, camera), new Vector3(0, 0, 2.5f)) };
 		return room;
